SegmentReport.Describe writes the whole report in one long method. The lead flow line, the minimum line and the ramp lines share locals, and the same number formatting call is spelled out again for almost every value. The demand ratio also picks its own culture instead of using the one the rest of the report uses. That makes it easy to change one part and miss another. Each part of the report should be readable and changeable separately, with number formatting decided in one place. The text Describe returns must stay exactly the same for every input.

Describe builds three kinds of content after the type and link: the flow and count lines, the minimum line, and one line per ramp. All of it sits in a single method body with enabled, demand, culture and text in scope throughout. A reader who wants to know what a ramp line depends on has to check whether anything above it has changed one of those locals. None of them is reassigned, but only a full read shows that.

The second problem is the formatting. The format key 1924548024 is passed to ToString for the volume slot, the demand slot, the count, the lane count, the minimum, the ramp offset, the demand offset and the link volume, which makes eight places. The ratio key 1924566194 appears three times: for the minimum line, for the ramp line and in AppendScaledFlow. If somebody changes the format for flows and misses one of the eight, the report quietly mixes two formats.

The culture is handled in two ways as well. Most values are formatted with the culture local, while AppendScaledFlow reads CultureInfo.CurrentCulture for itself. The local is probably taken from the same property, so the two agree today. They agree only by coincidence of two separate reads, though, and a later decision to write the report in another culture would leave the scaled ratio behind.

I want the split to follow the order of the text. Describe reads demand once, calls AppendFlowSection, AppendMinimumSection and AppendRampSection in that order, and returns the string. The order of the report can then be read from three calls. The count and lane part stays with the flow section, because it depends on enabled, which is used nowhere after it. A section of its own would only have to read that flag again.

Line breaks need a clear rule, because they are the easiest thing to get wrong when a method is divided. After the link line, the present code calls AppendLine before each line and never after one. I keep that by letting each section start its own line: the flow section calls AppendLine first, the minimum section does so only inside its HasValue test, and the ramp section does so for each ramp. A section with nothing to say therefore leaves no blank line, and the text gets no trailing newline.

I pass demand and culture as parameters instead of having each section fetch them. Reading Volume.Demand in every section would probably give the same object, but a parameter keeps the single read that exists today and shows in the signature what the section depends on. Turning the two into fields would be worse, because they would then be state that matters only while Describe runs.

For the numbers I add two small static helpers, FormatFlow and FormatRatio, each holding one of the format keys. Their parameter is IFormattable and not int. The minimum, ramp offset and link volume are declared as int here, but the slot and count come straight from getters, and I do not want to force a conversion that could round or fail to compile. Calling ToString(format, culture) through the interface gives the same text as calling it on the value itself. The cost is one boxing per number, which does not matter in a text report.

FormatRatio takes the finished ratio, not the two operands. I considered letting it call FreewayRouting.ComputeRatio itself, which would shorten the call sites a little. However, the ramp line passes two ints and the minimum line passes a double and an int, so a common signature would change the argument types in at least one of them. Leaving the ComputeRatio calls where they are, with the same arguments, removes any doubt about which overload or arithmetic is used.

The demand offset of a ramp is also more roundabout than it has to be. Today an if/else assigns demandOffset to default(int?) or to demandValue, and a second if then tests HasValue in order to print it. The condition can be turned round: start with null, and when demand exists and has an entry for the ramp, set demandOffset and append the value in the same block. The nullable has to stay, since the link volume part still needs to know whether there was an entry.

Take a ramp with offset 300, a demand offset of 450 and a link volume of 900. The present lines append 300, the string for 1924634290, 450, the string for 1924634366, 900, the string for 1924634350, the ratio from ComputeRatio(300, 900), and then the scaled flow from ComputeRatio(450, 900) with its closing bracket. The new lines append the same pieces in the same order. If demand has no entry for that ramp, demandOffset stays null both before and after, so 450 and the second ratio both disappear.

For the minimum line, take a slot of 1200, a minimum of 800 and no maximum. The present code appends 800 and the result of ComputeRatio(1200, 800), and the new code does the same through the helpers. If demand has a slot of 1600 and no maximum either, the scaled part is ComputeRatio(1600, 800) in both versions. The call now passes the local minimum, which was assigned from Volume.GetOptionalMin().Value a few lines earlier, so the denominator is still 800.

A demand offset of 0 deserves attention, because it is a real entry and not a missing one. TryGetValue returns true for it, so the ramp line prints 0 and, with a link volume, the scaled ratio too. Testing the value itself instead of the nullable would lose that case. The continue after the offset branch also stays, so a ramp with an offset still does not reach the seen or unseen label.

Nothing changes for code outside the class. The new methods are all private, and AppendScaledFlow, which gains a culture parameter, is private already. The other class in this file, ZoneMarker, is what the corridor renderer and the analysis window work with, and it is not involved. Every Lookup key keeps its present value, and I only move where two of them are written.

A test should compare the complete string from Describe and not fragments, since line breaks and order are what a split like this can disturb. Useful cases are volume settings without demand, minimum or ramps, a minimum with and without demand, and ramps with an offset, with a demand offset of 0, and with no offset at all. Running them under a culture with a decimal comma would also pin down that the scaled ratio uses the same separators as the other numbers.

@@ -75,8 +75,21 @@
             return text.ToString();
         }
 
+        TimeWindowSettings demand = Volume.Demand;
+        AppendFlowSection(text, demand, culture);
+        AppendMinimumSection(text, demand, culture);
+        AppendRampSection(text, demand, culture);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new line with the lead label, then appends the demand slot, the optional id, the
+    /// one-way line and the count line with its lane part. Like the other sections, it opens its
+    /// own lines and leaves no newline at the end.
+    /// </summary>
+    private void AppendFlowSection(StringBuilder text, TimeWindowSettings demand, CultureInfo culture)
+    {
         bool enabled = Volume.GetEnabled();
-        TimeWindowSettings demand = Volume.Demand;
         text.AppendLine();
 
         // Picks the lead label. Enabled and active gets a label with no slot value. Enabled but
@@ -89,13 +102,12 @@
         else
         {
             text.Append(enabled ? RuntimeGuard.Lookup(1924392504) : demand != null ? RuntimeGuard.Lookup(1924392647) : RuntimeGuard.Lookup(1924392662)).Append(
-                Volume.GetSlot().ToString(RuntimeGuard.Lookup(1924548024), culture));
+                FormatFlow(Volume.GetSlot(), culture));
         }
 
         if (demand != null)
         {
-            text.Append(RuntimeGuard.Lookup(1924634290)).Append(
-                demand.GetSlot().ToString(RuntimeGuard.Lookup(1924548024), culture));
+            text.Append(RuntimeGuard.Lookup(1924634290)).Append(FormatFlow(demand.GetSlot(), culture));
         }
 
         if (Volume.GetOptionalId().HasValue)
@@ -113,17 +125,24 @@
         if (enabled && Volume.GetOptionalCount().HasValue)
         {
             text.AppendLine().Append(RuntimeGuard.Lookup(1924392872)).Append(
-                Volume.GetOptionalCount().Value.ToString(RuntimeGuard.Lookup(1924548024), culture));
+                FormatFlow(Volume.GetOptionalCount().Value, culture));
 
             if (GetLaneCount().HasValue)
             {
                 // A positive lane count gets an extra prefix string; zero or a negative count gets
                 // none.
                 text.Append(RuntimeGuard.Lookup(1924562068)).Append(GetLaneCount().Value > 0 ? RuntimeGuard.Lookup(1924561271) : string.Empty);
-                text.Append(GetLaneCount().Value.ToString(RuntimeGuard.Lookup(1924548024), culture)).Append(RuntimeGuard.Lookup(1924392841));
+                text.Append(FormatFlow(GetLaneCount().Value, culture)).Append(RuntimeGuard.Lookup(1924392841));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Appends the minimum line with its ratio and, when demand is set, the demand ratio. Without a
+    /// minimum nothing is appended.
+    /// </summary>
+    private void AppendMinimumSection(StringBuilder text, TimeWindowSettings demand, CultureInfo culture)
+    {
         if (Volume.GetOptionalMin().HasValue)
         {
             // When no maximum is set the slot value is used instead, e.g. slot 1200 and minimum
@@ -131,20 +150,25 @@
             double maximum = Volume.GetOptionalMax() ?? Volume.GetSlot();
             int minimum = Volume.GetOptionalMin().Value;
             text.AppendLine().Append(RuntimeGuard.Lookup(1924392504)).Append(
-                minimum.ToString(RuntimeGuard.Lookup(1924548024), culture)).Append(RuntimeGuard.Lookup(1924634350)).Append(
-                FreewayRouting.ComputeRatio(maximum, minimum).ToString(RuntimeGuard.Lookup(1924566194), culture));
+                FormatFlow(minimum, culture)).Append(RuntimeGuard.Lookup(1924634350)).Append(
+                FormatRatio(FreewayRouting.ComputeRatio(maximum, minimum), culture));
 
             if (demand != null)
             {
                 double demandMaximum = demand.GetOptionalMax() ?? demand.GetSlot();
                 // Demand's maximum, or its slot, is scaled against the volume's minimum, since
                 // demand's own minimum is not read.
-                AppendScaledFlow(text, demandMaximum, Volume.GetOptionalMin().Value);
+                AppendScaledFlow(text, demandMaximum, minimum, culture);
             }
         }
-
-        // Each ramp starts a new line with a label chosen by SignalStateChecks.IsOn on its type,
-        // then its ID.
+    }
+
+    /// <summary>
+    /// Appends one line per ramp: a label chosen by SignalStateChecks.IsOn on its type, its ID, and
+    /// then either its flows or a seen/unseen label.
+    /// </summary>
+    private void AppendRampSection(StringBuilder text, TimeWindowSettings demand, CultureInfo culture)
+    {
         foreach (TrackEntry ramp in this.GetSegment().Ramps)
         {
             text.AppendLine().Append(SignalStateChecks.IsOn(ramp.Type) ? RuntimeGuard.Lookup(1924473794) : RuntimeGuard.Lookup(1924473810)).Append(ramp.ID).Append(RuntimeGuard.Lookup(1924562068));
@@ -154,34 +178,26 @@
             // seen/unseen fallback below.
             if (Volume.GetOffsets().TryGetValue(ramp.ID, out rampOffset))
             {
-                text.Append(rampOffset.ToString(RuntimeGuard.Lookup(1924548024), culture));
+                text.Append(FormatFlow(rampOffset, culture));
 
                 int demandValue;
-                int? demandOffset;
+                int? demandOffset = null;
                 // demandOffset stays null when there is no demand or demand has no entry for this
                 // ramp, which drops both the demand value and its scaled flow.
-                if (demand == null || !demand.GetOffsets().TryGetValue(ramp.ID, out demandValue))
-                {
-                    demandOffset = default(int?);
-                }
-                else
+                if (demand != null && demand.GetOffsets().TryGetValue(ramp.ID, out demandValue))
                 {
                     demandOffset = demandValue;
-                }
-
-                if (demandOffset.HasValue)
-                {
-                    text.Append(RuntimeGuard.Lookup(1924634290)).Append(demandOffset.Value.ToString(RuntimeGuard.Lookup(1924548024), culture));
+                    text.Append(RuntimeGuard.Lookup(1924634290)).Append(FormatFlow(demandValue, culture));
                 }
 
                 int linkVolume;
                 if (Volume.GetLinkVolumes().TryGetValue(ramp.ID, out linkVolume))
                 {
-                    text.Append(RuntimeGuard.Lookup(1924634366)).Append(linkVolume.ToString(RuntimeGuard.Lookup(1924548024), culture)).Append(RuntimeGuard.Lookup(1924634350)).Append(
-                        FreewayRouting.ComputeRatio(rampOffset, linkVolume).ToString(RuntimeGuard.Lookup(1924566194), culture));
+                    text.Append(RuntimeGuard.Lookup(1924634366)).Append(FormatFlow(linkVolume, culture)).Append(RuntimeGuard.Lookup(1924634350)).Append(
+                        FormatRatio(FreewayRouting.ComputeRatio(rampOffset, linkVolume), culture));
                     if (demandOffset.HasValue)
                     {
-                        AppendScaledFlow(text, demandOffset.Value, linkVolume);
+                        AppendScaledFlow(text, demandOffset.Value, linkVolume, culture);
                     }
                 }
                 continue;
@@ -191,19 +207,32 @@
             // among the seen links.
             text.Append(Volume.GetSeenLinks().Contains(ramp.ID) ? RuntimeGuard.Lookup(1924392904) : RuntimeGuard.Lookup(1924392920));
         }
-
-        return text.ToString();
-    }
-
-    /// <summary>
-    /// Appends a prefix, then ComputeRatio(numerator, denominator) in the same ratio format used
-    /// above, then a closing ')'.
-    /// </summary>
-    private static void AppendScaledFlow(StringBuilder text, double numerator, int denominator)
+    }
+
+    /// <summary>
+    /// Appends a prefix, then ComputeRatio(numerator, denominator) as FormatRatio writes it, then a
+    /// closing ')'.
+    /// </summary>
+    private static void AppendScaledFlow(StringBuilder text, double numerator, int denominator, CultureInfo culture)
     {
         text.Append(RuntimeGuard.Lookup(1924634332)).Append(
-            FreewayRouting.ComputeRatio(numerator, denominator).ToString(RuntimeGuard.Lookup(1924566194),
-            CultureInfo.CurrentCulture)).Append(')');
+            FormatRatio(FreewayRouting.ComputeRatio(numerator, denominator), culture)).Append(')');
+    }
+
+    /// <summary>
+    /// The one format for slots, counts, offsets, volumes and minimums in the report.
+    /// </summary>
+    private static string FormatFlow(IFormattable value, CultureInfo culture)
+    {
+        return value.ToString(RuntimeGuard.Lookup(1924548024), culture);
+    }
+
+    /// <summary>
+    /// The one format for every ComputeRatio result in the report.
+    /// </summary>
+    private static string FormatRatio(IFormattable ratio, CultureInfo culture)
+    {
+        return ratio.ToString(RuntimeGuard.Lookup(1924566194), culture);
     }
 }
 
